When a CAD surface construction has cloud inputs as well as measured points, and clipping leaves no usable cloud point, the build fails even though the measured points could still be projected onto the CAD feature. The build should fall back to the discrete points in that case, with the usual per-point errors. Invalid physical inputs should then stop the build, just as they do without clouds.

Today any cloud in the inputs sets projectToCloud, and that skips the check on invalid physical inputs. Inside the cloud block, projectToVector is cleared before we even know whether a cloud point exists. queryPoints is then replaced by the clipped cloud points without any condition. If GetLimitedNumberOfClippedCloudPoints returns nothing, projectToCloud is set to false, but queryPoints has already been overwritten with an empty list, so the `!queryPoints.Any()` test makes BuildIt return false. The discrete query points built from measPoints are thrown away, even though they are valid inputs for the same comparison projection.

The fix is to apply the cloud substitution only when there is something to substitute. When cloudPoints is non-empty, nothing changes: projectToVector is cleared and the cloud positions become queryPoints. When it is empty, queryPoints keeps the limited subset of measured points, and projectToVector keeps its value of measPoints.Count > 0. The projection, fit results, error set and vector group then follow exactly the path they take when no cloud is present. I prefer this to re-running the early validity check in a generic way. The only case where that check was wrongly skipped is the one where we now end up projecting discrete points, so I repeat the same `toysFromData != null && data.AreAnyPhysicalInputsInvalid(toysFromData)` test inside the fallback branch. A build that falls back must behave like a build that never had clouds. That includes refusing invalid inputs instead of silently projecting them.

Some cases stay as they are. If clipping leaves nothing and there are no measured points either, queryPoints is still empty and the build still returns false below. If the clouds do yield points, invalid physical inputs still do not stop the build, and no per-point error set is made. The cadFeatureToy null check sits before this block, so it still runs first. Two comments describe the old outcome: one says invalid inputs no longer stop the build when clouds are present, and the one above the block says an empty cloud always fails the build. Both have to be reworded to match.

Example: one cloud whose points all fall outside the clip region, plus three measured points with signed distances -0.02, 0.01 and 0.03. Under the present lines, queryPoints becomes empty and BuildIt returns false. Under the new lines, the three points are projected and FitResults is built from three errors. LastErrorSet gets three items named after the points, and the criteria give max 0.03, min -0.02 and RMS about 0.022. If one of those three inputs is invalid, the new code returns false in the fallback branch. The present code would also return false, but only because of the empty queryPoints.

A test should pin down four things. A clipped-empty cloud with valid points must produce an error set. The same setup with an invalid point must fail. A non-empty cloud must still suppress the per-point error set. A clipped-empty cloud with no points must still fail.

@@ -62,7 +62,8 @@
 
             bool projectToCloud;
             // Any cloud input switches projection to cloud points, and invalid physical inputs
-            // then no longer stop the build.
+            // then no longer stop the build, unless clipping leaves no cloud point and the build
+            // falls back to the discrete points (see below).
             var cloudData = InputBucket.GetCloudsForAnalysis(toysFromData, false);
             projectToCloud = cloudData.Count > 0;
 
@@ -89,19 +90,27 @@
             var cadTargets = new List<IProjectionTarget> { cadFeatureToy };
 
             // With clouds, at most 10000 clipped cloud points replace the discrete query points,
-            // and projectToVector is cleared so no per-point error set is made. If no cloud point
-            // remains, queryPoints is empty and the build fails below.
+            // and projectToVector is cleared so no per-point error set is made. If clipping leaves
+            // no cloud point, the discrete points are projected instead, with the usual per-point
+            // error set; invalid physical inputs then stop the build as they would without clouds.
+            // Only when neither source yields a point is queryPoints empty and the build fails below.
             if (projectToCloud)
             {
-                projectToVector = false;
                 //Use clouds to expand CAD
                 var cloudPoints = CloudDataHelper.GetLimitedNumberOfClippedCloudPoints(cloudData, 10000);
-                if (cloudPoints.Count < 1)
+                if (cloudPoints.Count > 0)
+                {
+                    projectToVector = false;
+                    queryPoints = cloudPoints.Select(pt => pt.GetNVector()).ToList();
+                }
+                else
                 {
                     projectToCloud = false;
+                    if (toysFromData != null && data.AreAnyPhysicalInputsInvalid(toysFromData))
+                    {
+                        return false;
+                    }
                 }
-
-                queryPoints = cloudPoints.Select(pt => pt.GetNVector()).ToList();
             }
 
             if (!queryPoints.Any())
